Ink measurement only works on a text as a whole. Rect gives one box around everything drawn, and Covers says whether a point is on any character, so nothing can ask where a single line, word or link has its ink, or whether a point is on that part. We want both questions answerable for a stretch of consecutive characters. Callers should also be able to choose how generous the point test is there, because neighbouring stretches otherwise both claim the gap between them. Whole-text calls must keep giving exactly the results they give today.

Both public questions in this class take a text and nothing that narrows it. Rect runs i from 0 up to count and feeds each accepted quad into min and max, and Covers runs the same loop and returns true at the first character whose widened box holds the point. The count is the smaller of characterCount and the length of characterInfo, so the answer always concerns the entire string. A caller interested in one link inside a sentence gets the box of the sentence, or a yes that could come from any word in it.

The information needed to do better is already in hand. The loops work on indices into characterInfo, and TextMeshPro describes its lines, words and links with a first character index and a character count in that same numbering. The natural input is therefore a first index and a length, passed straight through from those records. I do not want to accept positions in the source string, because rich text tags occupy the string but have no characterInfo entries, and the two numberings drift apart as soon as a tag appears.

The alternative is for a caller to take the whole box from Rect and cut it down using its own knowledge of the characters. That would repeat the inset arithmetic elsewhere, and the inset is the very thing this class exists to get right. Another option is returning the index of the character under the point. That would serve the hit test but do nothing for Rect, and the caller would still have to compare indices. A run handles both questions with one idea.

I keep the present signatures and let them call the new forms with first 0 and length int.MaxValue. The known callers use Rect with a text and two out arguments, and Covers with a text and a point; they compile as before and reach the same loop over the same entries. One of them uses both in a single condition, so the two whole-text answers have to remain consistent with each other, which they do because they share the same range calculation.

That calculation goes into a private helper, Run, which yields a start and an exclusive end. The comment about characterInfo being longer or shorter than characterCount moves there with the count, so the reason for the minimum sits beside the only place that takes it. Leaving the clamping in each loop would mean writing it twice, and the two copies could come to disagree about the last character of a run.

The sum of first and length needs care. Passing int.MaxValue as the length is how I say up to the end of the text, and with a first of 4 that sum wraps to a negative number in int arithmetic, which would turn the rest of the text into an empty run. I add the two as long, take the smaller of that and count, and hold the result at 0 or above before converting back to int. For the whole text this gives start 0 and end equal to count, as in the present loops.

Runs that stick out of the text are trimmed and do not throw. With 12 characters, first 9 and length 5 covers indices 9 to 11, and first -2 and length 5 covers 0 to 2, since the part before the text is dropped and the run is not shifted. First 20, or a length of 0, leaves no index to visit. Rect then has any still false and returns false, and Covers falls through to its own false, so an empty run looks the same as a text with nothing drawn.

An example shows the difference. Take 12 visible characters in a row whose inset boxes each span 10 by 10, with character i starting at x = 12i and y = 0. Rect today gives (0, 0) to (142, 10), and the point (100, 5) is covered because it lies on character 8, which spans 96 to 106. With first 4 and length 3, Rect gives (48, 0) to (82, 10), and Covers rejects (100, 5), since the last box in the run reaches only to 83.5 even when widened.

The widening is where runs bring a new difficulty. Each side grows by 0.15 of the box size, which is harmless when any character will do. In the same row, the point (83, 5) is within 1.5 of character 6 and also within 1.5 of character 7, which starts at 84. If one link ends at 6 and the next begins at 7, both claim the point. So the run form of Covers takes a margin as well, and at 0 neither of them claims it.

I give that parameter a default equal to the present 0.15, held in a constant named Margin, so that a plain run test feels like the whole-text test. The whole-text form passes the same constant. I considered refusing widened hits that fall on a character outside the run, but that needs a second pass over neighbours and a rule for overlapping boxes, while a caller who knows the runs adjoin can simply ask for no margin. The comment on the widening has to change too, because a flat 15 percent is no longer always true.

One limit remains, and I state it above the new Rect. It still unions into a single box, so a link that wraps from the end of one line to the start of the next gets a box spanning both lines, including text that is not part of the link. Covers has no such trouble, because it tests character by character. A caller who wants tight boxes for a wrapped link can ask once for each line's share of it.

Tests should pin that the whole-text forms agree with a run from 0 with length int.MaxValue, and that a first above 0 with that same length reaches the last character. They should also cover runs trimmed at either end, empty runs returning false from both methods, and a point in the gap between two adjoining runs, claimed by both at the default margin and by neither at 0. The text mesh probably has to be generated before the checks, so that characterInfo is filled.

@@ -2,7 +2,8 @@
  * Measures where TextMeshPro text actually puts ink. Each visible character's quad is shrunk by
  * the material padding, read through reflection, or for the block character by the ink size from
  * Snippets.BlockInkOfQuad. Rect unions these inset quads into one box, and Covers tests a point
- * against each one with a margin.
+ * against each one with a margin. Both work on the whole text or on a run of consecutive
+ * characters, such as one line, one word or one link.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,10 @@
         /// </summary>
         private const char Block = '■';
         /// <summary>
+        /// Share of a character's box by which Covers widens each side unless told otherwise.
+        /// </summary>
+        private const float Margin = 0.15f;
+        /// <summary>
         /// Private TMP_Text field, which is null if absent; in that case Padding gives 0.
         /// </summary>
         private static readonly FieldInfo PaddingField =
@@ -27,6 +32,14 @@
         // nothing to paint.
         public static bool Rect(TMP_Text t, out Vector2 min, out Vector2 max)
         {
+            return Rect(t, 0, int.MaxValue, out min, out max);
+        }
+        // The same for a run of length characters starting at first. Both count entries of
+        // characterInfo, as TextMeshPro's line, word and link records do, and not positions in the
+        // source string, where rich text tags take up room. A length of int.MaxValue reaches to the
+        // end of the text. A run that wraps still gives one box, which then spans all its lines.
+        public static bool Rect(TMP_Text t, int first, int length, out Vector2 min, out Vector2 max)
+        {
             // Bounds start inverted so the first corner added sets both of them.
             min = new Vector2(float.MaxValue, float.MaxValue);
             max = new Vector2(float.MinValue, float.MinValue);
@@ -34,10 +47,8 @@
             if (info == null || info.characterInfo == null) return false;
             float pad = Padding(t);
             bool any = false;
-            // The characterInfo array can be longer than characterCount, and taking the minimum
-            // also guards against it being shorter.
-            int count = Mathf.Min(info.characterCount, info.characterInfo.Length);
-            for (int i = 0; i < count; i++)
+            Run(info, first, length, out int start, out int end);
+            for (int i = start; i < end; i++)
             {
                 if (!Quad(ref info.characterInfo[i], pad, out var bl, out var br, out var tl, out var tr)) continue;
                 Add(bl, ref min, ref max); Add(br, ref min, ref max);
@@ -51,23 +62,45 @@
         // Whether a local point is on what the text actually draws: false for an empty or invisible string.
         public static bool Covers(TMP_Text t, Vector2 p)
         {
+            return Covers(t, 0, int.MaxValue, p, Margin);
+        }
+        // The same for a run of characters, counted as in Rect. Every character is tested by itself,
+        // so a run that wraps does not cover the text between its parts. The margin also reaches
+        // past the ends of the run: two runs that adjoin can both cover a point between them, and
+        // a margin of 0 keeps each to its own characters.
+        public static bool Covers(TMP_Text t, int first, int length, Vector2 p, float margin = Margin)
+        {
             var info = t ? t.textInfo : null;
             if (info == null || info.characterInfo == null) return false;
             float pad = Padding(t);
-            int count = Mathf.Min(info.characterCount, info.characterInfo.Length);
-            for (int i = 0; i < count; i++)
+            Run(info, first, length, out int start, out int end);
+            for (int i = start; i < end; i++)
             {
                 if (!Quad(ref info.characterInfo[i], pad, out var bl, out var br, out var tl, out var tr)) continue;
                 float minX = Mathf.Min(Mathf.Min(bl.x, br.x), Mathf.Min(tl.x, tr.x));
                 float maxX = Mathf.Max(Mathf.Max(bl.x, br.x), Mathf.Max(tl.x, tr.x));
                 float minY = Mathf.Min(Mathf.Min(bl.y, br.y), Mathf.Min(tl.y, tr.y));
                 float maxY = Mathf.Max(Mathf.Max(bl.y, br.y), Mathf.Max(tl.y, tr.y));
-                // Each side of a character's box is widened by 15 percent of its size. A box 20 by
-                // 10 accepts points up to 3 beyond its left and right and 1.5 above and below.
-                float mx = (maxX - minX) * 0.15f, my = (maxY - minY) * 0.15f;
+                // Each side of a character's box is widened by margin times its size. At the usual
+                // 0.15 a box 20 by 10 accepts points up to 3 beyond its left and right and 1.5
+                // above and below; at 0 it accepts only points on the box itself.
+                float mx = (maxX - minX) * margin, my = (maxY - minY) * margin;
                 if (p.x >= minX - mx && p.x <= maxX + mx && p.y >= minY - my && p.y <= maxY + my) return true;
             }
             return false;
+        }
+        // The characterInfo entries a run stands for, from start up to but not including end. What
+        // lies outside the text is dropped; when nothing is left, end is not above start.
+        private static void Run(TMP_TextInfo info, int first, int length, out int start, out int end)
+        {
+            // The characterInfo array can be longer than characterCount, and taking the minimum
+            // also guards against it being shorter.
+            int count = Mathf.Min(info.characterCount, info.characterInfo.Length);
+            start = Math.Max(first, 0);
+            // Added as long, because first plus int.MaxValue would wrap around. In a text of 12
+            // characters, first 9 and length 5 give 9 to 12, and first -2 and length 5 give 0 to 3.
+            long stop = (long)first + length;
+            end = (int)Math.Max(0L, Math.Min((long)count, stop));
         }
         private static float Padding(TMP_Text t)
         {
